What an induction row shows at each turn is decided in several separate lists of turn names: one for the title, one for whether it is the reader's own induction, one for whether it can be urgent, one for the rows that need nothing done, one for the request text. The list of possible titles is written out again by hand. A new or renamed turn missed in one of them silently gets a wrong title, name or urgency. State these facts once per turn, so they cannot disagree. Every row, text, key and title order must stay exactly as today.

The turn is a plain string on the row dto, and the present code asks about it again each time it needs a fact. In From, stampedAsMine tests five names, late excludes two, and a small switch picks the title from two more. Follows looks for two of the names at the end of the row key. Why then has an arm for each of the seven turns and a default.

None of those answers is wrong today. The trouble is that they are one body of knowledge held in five places, and nothing ties the places together. The compiler cannot help, because each test is a string comparison with a quiet fallback: a name missing from stampedAsMine just means false, and a name missing from the title switch just means the plain "Induction" title.

A concrete case shows the cost. Suppose a turn called "paused" arrives, where the reader's own induction is on hold. Under the present lines it gets the client's name instead of "You", it is urgent whenever InductionOverdue is set, Follows says false, and Why says "Waiting on you". Every one of those is the opposite of what such a row should say, and putting it right means finding four separate lines in three members.

I want one entry per turn that carries the title, whether the induction is the reader's own, whether there is nothing left to do, and the request text. A private record called Turn and a private array of them do that. From, Follows and Why then ask the entry rather than the name. With that in place "paused" is one more entry, and because the record takes all its values in its constructor, the person adding it has to answer each question.

An enum parsed from the string is the other obvious route. It would make names safer to spell, but each member would still switch over it separately, so the scattering would remain. Changing the type on the dto is worse still, since the value also goes into the row key and other code probably depends on it. Keeping the string at the edge and looking it up once leaves all of that alone.

The request text varies with the dto, so a fixed string per entry is not enough. "returned" and "asked" quote FormNote when it has any length, "waiting" depends on whether InductionWaitingOn is null, "done" folds the note into its sentence, and "check" starts with ClientName. I store that part as a function from the dto to a string and carry each expression over as it stands, including the curly quotation marks and the "Somebody" fallback.

The default arms need the same care. A turn the array does not know, or a null one, currently gives the plain title, the client's name, urgency straight from InductionOverdue and "Waiting on you". I keep that as a separate entry named Other, returned when the lookup finds nothing. It stays out of the array on purpose: Follows walks the array, and an entry with an empty name has no business being matched against the end of a key. The key itself must keep printing dto.InductionTurn rather than the entry's name, otherwise an unknown turn would lose its text there.

Follows works from a finished row, so it has no dto to look up and must go on reading the key. It now asks whether the key ends in a colon plus the name of any settled turn. Settled is true for "waiting" and "done" only, which are the two suffixes it tests now, and the condition that the title is "Induction" stays in front. The same flag drives late, which today excludes the same two names, so one flag can honestly serve both.

Whats is the remaining copy. It lists "Induction", "Induction check" and "Induction review" by hand, and it is used elsewhere both to build a longer list of titles and to decide that a title belongs under "Inductions". A title given to a row but forgotten here would fall out of both. I build it from the distinct titles of the array instead. Distinct yields values in order of first appearance, so placing "check" before "review" keeps the present order, and the field is still a public string array.

That brings one trap. Static fields initialise in the order they are written, so the array has to stand above Whats; the other way round, Whats would read a null array and the class would fail on first use. I put the array up beside the title constants and say so in its comment. The titles are constants, so they carry no ordering risk of their own.

Taking an overdue "check" row whose ids print as 7 and 12, the present lines give the key "induction:7:12:check", the title "Induction check", the client's name and Urgent true. The new lines find the "check" entry, which is neither Mine nor Settled, and give exactly those values. For an overdue "done" row with the note "all six weeks signed", both versions show "You", Urgent false and "Your induction is complete: all six weeks signed.", and Follows is true for its key.

I leave Sub as it is. From only calls it for the second line, and it probably groups turns by which date or name they show, with a shared ending, which does not reduce to a flag. The record's comment says that Sub does its own wording, so whoever adds a turn knows to look there too.

Tests should pin the visible result, not the array. One case per turn, overdue and not, should check What, Client, Urgent, Why and Follows, with "returned", "asked" and "done" tried both with and without a note, and "waiting" with and without InductionWaitingOn. An unknown turn and a null one should check the fallback. A last test should compare Whats with the three titles in order, since that is the one result that now depends on how the entries are arranged.

@@ -16,38 +16,67 @@
     public const string InductionReview = "Induction review";
     public const string Tile = "Inductions";
 
+    /// What a row takes from the turn its induction is at. Sub words the second line by itself.
+    private sealed record Turn(
+        string Name, string What, bool Mine, bool Settled, Func<ManagerToDoListRowDto, string> Why);
+
+    /// <summary>
+    /// One entry to a turn. Mine marks the reader's own induction; Settled marks a turn that leaves
+    /// the reader nothing to do. Whats is built from this table, so the table stays above it, and
+    /// the titles first appear here in the order Whats gives them.
+    /// </summary>
+    private static readonly Turn[] Turns =
+    [
+        new("answer", Induction, Mine: true, Settled: false,
+            Why: _ => "Answer the week's questions and read its policies, then submit the week."),
+        new("returned", Induction, Mine: true, Settled: false,
+            Why: dto => dto.FormNote is { Length: > 0 } note ? $"“{note}”"
+                : "Sent back to you. Change your answers and submit the week again."),
+        new("asked", Induction, Mine: true, Settled: false,
+            Why: dto => dto.FormNote is { Length: > 0 } note ? $"“{note}”"
+                : (dto.FormFrom ?? "Somebody") + " asked you a question about it. Reply under it; nothing else reopens."),
+        new("waiting", Induction, Mine: true, Settled: true,
+            Why: dto => dto.InductionWaitingOn is null
+                ? "Nothing for you to do until the next week opens."
+                : "Nothing for you to do. It comes back here when it is yours."),
+        new("done", Induction, Mine: true, Settled: true,
+            Why: dto => dto.FormNote is { Length: > 0 } note ? $"Your induction is complete: {note}."
+                : "Your induction is complete."),
+        new("check", InductionCheck, Mine: false, Settled: false,
+            Why: dto => $"{dto.ClientName} submitted the week. Rate what you saw on shift and write your evidence note."),
+        new("review", InductionReview, Mine: false, Settled: false,
+            Why: _ => "The week is ready for your review. Rate your activities, then write what was reviewed and the limits."),
+    ];
+
+    /// Stands in for a turn the table does not know.
+    private static readonly Turn Other = new(
+        string.Empty, Induction, Mine: false, Settled: false, Why: _ => "Waiting on you");
+
     /// <summary>
     /// Picks out plain Induction rows whose key ends in the waiting or done turn, where Why tells
     /// the reader there is nothing to do or that the induction is complete.
     /// </summary>
     public static bool Follows(ToDoListRow row) =>
         row.What == Induction &&
-        (row.Key.EndsWith(":waiting") || row.Key.EndsWith(":done"));
+        Array.Exists(Turns, turn => turn.Settled && row.Key.EndsWith(":" + turn.Name));
 
     /// `induction:{id}:{record}:{turn}` - one row to a stage.
     public static ToDoListRow From(ManagerToDoListRowDto dto, DateTime today, int age)
     {
-        // These turns mark the reader's own induction, so Client shows "You" and Who falls back
-        // from the form sender to the submitter to "Raldalio". The check and review turns show the
-        // client's name in both places instead.
-        bool stampedAsMine = dto.InductionTurn is "answer" or "returned" or "asked" or "waiting" or "done";
-        // A waiting or done row is never urgent, even when InductionOverdue is set.
-        var late = dto.InductionOverdue && dto.InductionTurn is not ("waiting" or "done");
+        var turn = TurnOf(dto);
+        // On the reader's own induction Client shows "You" and Who falls back from the form sender
+        // to the submitter to a fixed name. Any other turn shows the client's name in both places.
+        bool stampedAsMine = turn.Mine;
+        // A settled row is never urgent, even when InductionOverdue is set.
+        var late = dto.InductionOverdue && !turn.Settled;
         // Week 2 of 6 gives "Week 2 of 6", and a week of zero or less gives "Induction". A
         // non-empty week name is then appended as " · name".
         var week = dto.InductionWeek > 0
             ? $"Week {dto.InductionWeek} of {dto.InductionWeeks}"
             : Induction;
 
-        var what = dto.InductionTurn switch
-        {
-            "check" => InductionCheck,
-            "review" => InductionReview,
-            _ => Induction,
-        };
-
         return new ToDoListRow(
-            Key: $"induction:{dto.InductionId}:{dto.InductionRecordId}:{dto.InductionTurn}", What: what, ClientId: dto.ClientId,
+            Key: $"induction:{dto.InductionId}:{dto.InductionRecordId}:{dto.InductionTurn}", What: turn.What, ClientId: dto.ClientId,
             Client: stampedAsMine ? "You" : dto.ClientName,
             Team: dto.PrimaryTeamName ?? string.Empty, TeamIds: dto.TeamIds,
             Record: dto.InductionWeekName is { Length: > 0 } name ? $"{week} · {name}" : week, RecordSub: Sub(dto),
@@ -101,25 +130,14 @@
     }
 
     /// What the row asks of its reader at the induction's current turn.
-    public static string Why(ManagerToDoListRowDto dto) => dto.InductionTurn switch
-    {
-        "asked" => dto.FormNote is { Length: > 0 } note ? $"“{note}”"
-            : (dto.FormFrom ?? "Somebody") + " asked you a question about it. Reply under it; nothing else reopens.",
-        "returned" => dto.FormNote is { Length: > 0 } note ? $"“{note}”"
-            : "Sent back to you. Change your answers and submit the week again.",
-        "answer" => "Answer the week's questions and read its policies, then submit the week.",
-        "waiting" => dto.InductionWaitingOn is null
-            ? "Nothing for you to do until the next week opens."
-            : "Nothing for you to do. It comes back here when it is yours.",
-        "done" => dto.FormNote is { Length: > 0 } note ? $"Your induction is complete: {note}."
-            : "Your induction is complete.",
-        "check" => $"{dto.ClientName} submitted the week. Rate what you saw on shift and write your evidence note.",
-        "review" => "The week is ready for your review. Rate your activities, then write what was reviewed and the limits.",
-        _ => "Waiting on you",
-    };
+    public static string Why(ManagerToDoListRowDto dto) => TurnOf(dto).Why(dto);
+
+    /// The table's entry for the induction's current turn, or Other when it has none.
+    private static Turn TurnOf(ManagerToDoListRowDto dto) =>
+        Array.Find(Turns, turn => turn.Name == dto.InductionTurn) ?? Other;
 
     /// <summary>
     /// The three titles From can give a row.
     /// </summary>
-    public static readonly string[] Whats = [Induction, InductionCheck, InductionReview];
+    public static readonly string[] Whats = [.. Turns.Select(turn => turn.What).Distinct()];
 }
